LoadTimes gives wrong answers once a section is used more than once or read early. Asking for a section that has begun but not ended returns its start time as if it were a duration, and a second End without a new Begin turns a good measurement into nonsense. A section that runs several times during a load keeps only its latest run.

Get should report the time so far for an open section, and a stray End should change nothing. Callers should also be able to read a section's total time and number of completed runs. Ordinary Begin, End, Get results must stay as they are.

The trouble comes from one number doing two jobs. m_sectionTime maps a name to a single float: Begin writes the stopwatch reading into it, and End overwrites that same entry with the difference. Nothing records which of the two meanings the entry currently has, so both End and Get have to assume. Get assumes the value is a duration, and End assumes it is a start time. Each is right only when calls arrive in the strict order Begin, End, Get.

Take a section begun at 1200 ms. If Get is called at 1500 ms, before End, the present lines return 1200 / 1000, so the caller is told 1.2 seconds for something that has been running for 0.3. The number looks believable, which makes it worse than an obvious failure. End at 1950 ms then stores 750, and Get correctly returns 0.75.

Now let End be called again at 3000 ms with no new Begin. The only check in End is ContainsKey, which still succeeds because the name was stored earlier, so it computes 3000 - 750 and stores 2250. Get now says 2.25 seconds. The comment in End says that an End with no matching Begin is ignored, but that holds only for a name that was never begun at all. I want the code to live up to that comment.

The third gap is repetition. When a section is entered several times, each Begin replaces the earlier elapsed time. If the section above runs again from 4000 to 4250 ms, Get returns 0.25 and the first 750 ms are gone. For load-time profiling that is a real loss, because work repeated per asset or per scene can be cheap each time and expensive in sum. The latest run alone does not show that.

I could patch the symptoms with a second collection of names currently open, and a third for totals. That leaves several structures keyed by the same string that must be kept in step. A small private class per section, holding a running flag, the start, the last duration, the total and the count of runs, keeps everything that belongs together in one entry. I make it a class and not a struct so that Begin and End can change the entry they fetched from the dictionary without writing it back.

With that in place, Begin finds or creates the section, records the start and marks it running. End acts only when the section exists and is running; it then stores the last duration, adds it to the total, counts the run and clears the flag. The second End at 3000 ms finds the flag cleared and does nothing, so Get stays at 0.75. After the run from 4000 to 4250 ms, Get gives 0.25 as before, while GetTotal gives 1.0 and GetRuns gives 2.

For an open section Get has to return something, and the choice is between the previous finished duration and the time so far. A first run has no previous duration, and returning -1 would confuse a running section with an unknown name. Time so far is meaningful in both cases, so the read at 1500 ms gives 0.3. GetTotal is different: I let it cover completed runs only, so that it always matches GetRuns and dividing one by the other yields a true average. During a first run it is therefore 0, with a run count of 0.

A Begin on a section that is already open restarts the measurement today, since it simply overwrites the start. I keep that: the abandoned run adds nothing to the total or the count. For an unknown name Get still returns -1, GetTotal follows the same convention, and GetRuns returns 0, which is the natural count. The three readers carry no Conditional attribute, because a method that returns a value cannot have one; without TWD_FPS no section is ever recorded and they simply give those defaults.

I also store milliseconds as long, which is what ElapsedMilliseconds returns, and convert to float only when dividing by 1000.0f. The present float entries cannot hold every whole millisecond beyond 16,777,216, a bit over four and a half hours, so a start time taken in a long session can be rounded before the subtraction. Short durations convert exactly, so 750 still reads as 0.75. The class comment has to follow too, since it says that End replaces the start time and that Get is the only method without the attribute.

Callers that read Get after End are probably the common case, and they see the same values. Anything that polled Get during an open section and treated the result as a start time would notice the difference, though that use is unlikely and still has to be checked. A test compiled with TWD_FPS should pin down a read before End, a doubled End that leaves the value alone, two runs summed and counted, a restarted Begin that counts once, and the defaults for an unknown name. Since the stopwatch is real, it should compare against tolerances and not exact milliseconds.

@@ -1,8 +1,9 @@
 /*
- * Records load-time profiling data. All methods except Get carry the Conditional TWD_FPS
- * attribute, so calls to them are compiled away unless that symbol is defined. Begin stores a
- * start time in milliseconds, End replaces it with the elapsed time, and Get returns seconds, or
- * -1 for an unknown name. DebugLogInit and DebugLogDone keep a stack of nested, colon-joined
+ * Records load-time profiling data. All methods except Get, GetTotal and GetRuns carry the
+ * Conditional TWD_FPS attribute, so calls to them are compiled away unless that symbol is defined.
+ * Begin opens a run of a named section and End completes it. Get returns the seconds of the latest
+ * run, GetTotal the seconds of all completed runs, both -1 for an unknown name, and GetRuns the
+ * number of completed runs. DebugLogInit and DebugLogDone keep a stack of nested, colon-joined
  * labels for log lines.
  */
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     {
         static readonly Stack<string> m_folders = new Stack<string>();
         static readonly Stopwatch m_stopwatch = new Stopwatch();
-        static Dictionary<string, float> m_sectionTime = new Dictionary<string, float>();
+        static Dictionary<string, Section> m_sections = new Dictionary<string, Section>();
+
+        // All times are in milliseconds. lastMs, totalMs and runs cover completed runs only.
+        sealed class Section
+        {
+            public bool running;
+            public long startMs;
+            public long lastMs;
+            public long totalMs;
+            public int runs;
+        }
 
         [Conditional("TWD_FPS")]
         public static void Begin(string name)
@@ -28,34 +39,61 @@
             {
                 m_stopwatch.Start();
             }
-            if (m_sectionTime.ContainsKey(name))
+            Section section;
+            if (!m_sections.TryGetValue(name, out section))
             {
-                m_sectionTime[name] = m_stopwatch.ElapsedMilliseconds;
+                section = new Section();
+                m_sections.Add(name, section);
             }
-            else
-            {
-                m_sectionTime.Add(name, m_stopwatch.ElapsedMilliseconds);
-            }
+            // A Begin on an open section restarts it; the abandoned run is not counted.
+            section.startMs = m_stopwatch.ElapsedMilliseconds;
+            section.running = true;
         }
 
         [Conditional("TWD_FPS")]
         public static void End(string name)
         {
-            if (m_sectionTime.ContainsKey(name))
+            Section section;
+            if (m_sections.TryGetValue(name, out section) && section.running)
             {
                 // An End with no matching Begin is ignored. For example, Begin at 1200 ms and End
                 // at 1950 ms store 750, and Get returns 0.75.
-                m_sectionTime[name] = m_stopwatch.ElapsedMilliseconds - m_sectionTime[name];
+                section.lastMs = m_stopwatch.ElapsedMilliseconds - section.startMs;
+                section.totalMs += section.lastMs;
+                section.runs++;
+                section.running = false;
             }
         }
 
         public static float Get(string name)
         {
-            if (m_sectionTime.ContainsKey(name))
+            Section section;
+            if (m_sections.TryGetValue(name, out section))
             {
-                return m_sectionTime[name] / 1000.0f;
+                // An open section reports the time since its Begin.
+                long elapsedMs = section.running
+                    ? m_stopwatch.ElapsedMilliseconds - section.startMs
+                    : section.lastMs;
+                return elapsedMs / 1000.0f;
             }
             return -1.0f;
+        }
+
+        // Leaves out a run that is still open, so that GetTotal / GetRuns is the average run.
+        public static float GetTotal(string name)
+        {
+            Section section;
+            if (m_sections.TryGetValue(name, out section))
+            {
+                return section.totalMs / 1000.0f;
+            }
+            return -1.0f;
+        }
+
+        public static int GetRuns(string name)
+        {
+            Section section;
+            return m_sections.TryGetValue(name, out section) ? section.runs : 0;
         }
 
         [Conditional("TWD_FPS")]
